A context wrapper can say whether a session has rights to its context, and whether a package made by another context is acceptable. Nothing answers the question an import actually starts with: may this session process this package here? Each caller has to compare the package's context with the wrapper's own, remember the rights check, and know that the cross-context answer says nothing definite about the wrapper's own packages. Provide one answer covering both kinds of package, and a way to tell them apart. Existing wrapper implementations and callers must keep compiling and behaving as they do.

The contract for cross-context packages is narrow. Its summary speaks of a package processed by a context "other than the context that created it", and its parameter is the context originally used to create the package. So it covers one half of the situation. When the package comes from the very context the wrapper represents, the documentation does not say what the method returns, and an implementation that answers false there is arguably within its contract.

That leaves the caller to assemble the real decision. It has to read ContextEnumeration, compare it with the context recorded for the package, ask the cross-context question only if they differ, and also ask whether the session has rights to the context at all. Each step is simple, but the sequence is easy to get wrong. Forgetting the comparison can refuse a wrapper's own packages, and forgetting the rights check can let a session go further than it should. The interface holds every ingredient, so the rule belongs beside it.

The obvious move is another member on the interface, but that would break every class implementing it, and the interface exists so that separate projects can supply their own wrappers. A default implementation on the interface would avoid that only with a recent language version and runtime, and I can't assume either. Extension methods in the same namespace need neither: implementers have nothing to add, and code holding an IImportExportContextWrapper can call them as if they were members. The type definition base classes, for instance, expose a Context property of this type, and the call to IsTypeExportable made through it is unaffected.

I want two methods. IsPackageFromDifferentContext compares the package's context with ContextEnumeration and nothing more, which is useful by itself when a screen wants to point out that a package is foreign. CanProcessPackage builds on it: the session must have rights to the wrapper's context, and then the package must either be the wrapper's own or be accepted by AllowExportPackageFromDifferentContext. Requiring the rights check for foreign packages too is deliberate, because the work still happens in this context whatever the package's origin. An implementation may well check some rights inside its cross-context method, but asking twice is harmless.

Take a wrapper whose ContextEnumeration is A and a session with rights to A. For a package created under A, asking AllowExportPackageFromDifferentContext directly gives whatever that implementation happens to say about its own context, possibly false. CanProcessPackage sees that the contexts match, never asks the cross-context question, and returns true. For a package created under B, it returns exactly what AllowExportPackageFromDifferentContext returns for B and that session.

If the same session lacks rights to A, CanProcessPackage returns false for both packages, and neither the comparison nor the cross-context method is consulted. The order matters slightly: the rights check comes first, so an implementation's cross-context logic only runs for a session already entitled to the context. I add no special handling for a missing session; it goes through to the wrapper's own methods, which decide what it means.

The documentation has to change along with this, otherwise people will keep reaching for the narrower method. The cross-context method gains a remark saying that its answer is only meaningful for packages from another context and pointing to CanProcessPackage. ContextEnumeration gains a sentence saying that packages created under that value count as the context's own, since the comparison now rests on it. The interface itself gets a remark that combined questions live in the extension class, so that implementers know they only supply the individual answers.

Tests should use a stub wrapper and cover the four combinations that matter: own package with and without rights, and foreign package with rights where the wrapper accepts it and where it refuses. The most valuable one is a stub that refuses everything in AllowExportPackageFromDifferentContext yet still gets true for its own package. It is also worth asserting that the cross-context method is not called when the contexts match or when the session has no rights.

@@ -7,9 +7,14 @@
     /// upon knowing the details about the other project in such a strict way that they need to know
     /// details about the other's ImportExportContext enumeration.
     /// </summary>
+    /// <remarks>
+    /// Implementations only supply the individual answers.  Questions that combine several of them are
+    /// answered the same way for every context by <see cref="ImportExportContextWrapperExtensions"/>.
+    /// </remarks>
     public interface IImportExportContextWrapper {
         /// <summary>
-        /// Retrieves the native ImportExportContext enumeration value.
+        /// Retrieves the native ImportExportContext enumeration value.  Packages that were created
+        /// under this value are considered to be this context's own packages.
         /// </summary>
         ImportExportContext ContextEnumeration { get; }
 
@@ -45,6 +50,10 @@
         /// This method determines if an existing package can be processed by another context other
         /// than the context that created it.
         /// </summary>
+        /// <remarks>
+        /// The answer is only meaningful for packages that were created by a different context.  Use
+        /// <see cref="ImportExportContextWrapperExtensions.CanProcessPackage"/> to decide about any package.
+        /// </remarks>
         /// <param name="context">The context used to originally create the package.</param>
         /// <param name="session">The active Session to check for rights.</param>
         /// <returns>true if the package can be processed by this context, false if it can't.</returns>
@@ -64,4 +73,36 @@
         /// <returns>true if the session can administer the Tracked Changes, false if not.</returns>
         bool SessionCanTrackChanges(ISession session);
     }
+
+    /// <summary>
+    /// Answers questions about packages that combine several members of IImportExportContextWrapper.
+    /// </summary>
+    public static class ImportExportContextWrapperExtensions {
+        /// <summary>
+        /// This method determines whether or not a package was created by a context other than this one.
+        /// </summary>
+        /// <param name="wrapper">The context that is about to process the package.</param>
+        /// <param name="packageContext">The context used to originally create the package.</param>
+        /// <returns>true if the package was created by another context, false if it is this context's own.</returns>
+        public static bool IsPackageFromDifferentContext(this IImportExportContextWrapper wrapper, ImportExportContext packageContext) {
+            return packageContext != wrapper.ContextEnumeration;
+        }
+
+        /// <summary>
+        /// This method determines whether or not a session can process a package within this context,
+        /// regardless of which context created the package.
+        /// </summary>
+        /// <param name="wrapper">The context that is about to process the package.</param>
+        /// <param name="packageContext">The context used to originally create the package.</param>
+        /// <param name="session">The active Session to check for rights.</param>
+        /// <returns>true if the session can process the package in this context, false if not.</returns>
+        public static bool CanProcessPackage(this IImportExportContextWrapper wrapper, ImportExportContext packageContext, ISession session) {
+            if (!wrapper.SessionHasRightsToContext(session)) {
+                return false;
+            }
+
+            return !wrapper.IsPackageFromDifferentContext(packageContext)
+                || wrapper.AllowExportPackageFromDifferentContext(packageContext, session);
+        }
+    }
 }
